Sending a file into the Uploads folder always takes three steps: begin, upload parts, end. Even a file of a few bytes costs three calls, and the sender has to slice it, number the parts and collect the segment ids. We want the service to also accept a complete request body in a single call and return the blob token of the finished upload. An empty body should be refused with EMPTY_UPLOAD. A Content-MD5 header should be checked against the whole body, and a mismatch must fail before the blob is completed. The existing three steps must behave as they do now.

The service does its job purely as a sequence. Begin hands out a token and a part size, each part goes up under that token with a number, and the end call completes the upload from the collected segment ids. That suits large files and clients that want to retry single parts. For a small file it is mostly ceremony: the controller awaits one service method per step, so the sender makes at least three requests and keeps the bookkeeping in between.

What is missing is one operation that owns the whole sequence. I put it in this service as UploadAsync, taking the HttpRequest just as UploadPartAsync does. It goes through BeginMultipartUploadAsync and EndMultipartUploadAsync rather than repeating their storage calls, so naming, token issue and completion keep one definition each. The price is that the token is validated twice inside one call, which I accept in exchange for having no second path that can drift.

The tempting shortcut is to pass request.Body as a single part with number 1. That breaks down as soon as the body is longer than one segment, because the part size exists precisely to tell senders how to cut. So the body is read into a buffer of blobStorage.SegmentLength bytes and every filled buffer becomes one segment. Memory stays at one buffer per call regardless of file size, though a tiny file still allocates a full one. I prefer that to trusting a declared length, which a chunked request does not carry.

Filling the buffer needs care. A single ReadAsync on a request body may return far fewer bytes than asked for, and treating each read as a segment would yield many undersized ones, which segmented stores commonly reject for anything but the last. The fillBufferAsync helper therefore keeps reading until the buffer is full or the stream ends, and a result of zero means that nothing is left.

Content-MD5 means something different here. In UploadPartAsync the header describes one part, so its decoded bytes go straight to UploadSegmentAsync. In a whole-body request it describes everything, and handing it to storage with the first of several segments would be wrong. I keep a running MD5 over the body and compare it with the header at the end, while each segment gets a hash computed from its own bytes. Decoding moves into getContentMD5 so both routes read the header alike: missing or empty gives null, and malformed Base64 still throws FormatException. In UploadPartAsync the token check still comes before that decoding, so the order of failures there does not shift.

Failure order in the new call is deliberate. The header is decoded first, then the first buffer is filled, and only a non-empty body leads to BeginMultipartUploadAsync. An empty body gets an ApiException with EMPTY_UPLOAD without starting anything in storage. The hash comparison sits before EndMultipartUploadAsync, so a damaged body never becomes a finished blob. For the mismatch I throw InvalidDataException, because I know of no error code that fits and do not want to misuse an existing one. How the site renders that exception still has to be checked, and a dedicated code may be a sensible follow-up.

Take a five-byte body, hello, with the header XUFAKrxLKna5cZ2REBfFkg==. Today UploadPartAsync decodes that to 16 bytes and sends the body as whatever part number the caller gives, between a begin and an end call. With UploadAsync the first fill returns 5, one segment goes up with number 1, the next fill returns 0, the running hash equals the header, and the upload is completed and its token returned. If the body were hellp with the same header, the segment would still be sent, but the comparison fails and completion is never reached.

For a larger case, suppose SegmentLength is 5,242,880 and the body is 12,000,000 bytes. Currently the sender has to make those cuts itself. The new loop sends two full segments and a last one of 1,514,240 bytes, numbered 1, 2 and 3, with ids collected in that order. Numbering from 1 is my assumption: the controller passes a property called PartETags to the end call, which suggests the storage convention that counts from one, but it should be confirmed against BlobStorage.

Two limits remain. If the connection drops midway or the hash does not match, the segments already sent belong to an upload that is never completed, which is also what an abandoned three-step upload leaves behind. And the controller needs its own action before clients can reach this, probably with a look at the request size limit; that is separate work, and none of the current callers need to change.

Tests should pin an empty body raising EMPTY_UPLOAD with no upload started, a body of exactly one segment length producing one segment and not a trailing empty one, and a body one byte longer producing two. A stream that returns a few bytes per read should give the same segments as one that returns everything at once. A wrong Content-MD5 should throw without completion, and UploadPartAsync should keep passing null for a missing header and the decoded bytes for a valid one.

@@ -3,10 +3,14 @@
  * creates a GUID-named blob and starts a segmented upload. It returns a blob token wrapping the
  * folder, name and upload ticket, plus the part size to use. Each part upload and the completion
  * take that token back, check it and use the ticket inside it, so the client holds only the token.
+ * UploadAsync runs all three steps in one call for a client that sends the whole file as a single
+ * request body.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Melsano.TelreTo.Api.File;
 using Melsano.TelreTo.Site.Classes;
@@ -49,10 +53,7 @@
         public async Task<string> UploadPartAsync(HttpRequest request, string token, int partNumber)
         {
             string uploadTicket = getUploadTicket(token);
-            var md5 = request.Headers.ContentMD5.FirstOrDefault();
-            // A missing or empty Content-MD5 header passes null. A present value must be valid
-            // Base64, or Convert.FromBase64String throws FormatException.
-            byte[] contentMD5 = string.IsNullOrEmpty(md5) ? null : Convert.FromBase64String(md5);
+            byte[] contentMD5 = getContentMD5(request);
             // Returns the storage segment id, and the caller collects these ids for
             // EndMultipartUploadAsync.
             return await blobStorage.UploadSegmentAsync(uploadTicket, partNumber, request.Body, contentMD5);
@@ -72,6 +73,43 @@
             await blobStorage.CompleteSegmentedUploadAsync(uploadTicket, segmentsIds);
         }
 
+        public async Task<string> UploadAsync(HttpRequest request)
+        {
+            byte[] contentMD5 = getContentMD5(request);
+            var buffer = new byte[blobStorage.SegmentLength];
+            int count = await fillBufferAsync(request.Body, buffer);
+
+            // Checked before the upload begins, so an empty body leaves no open upload behind.
+            if (count == 0)
+            {
+                throw new ApiException(Api.ErrorCodesV2.EMPTY_UPLOAD, "The request body is empty");
+            }
+
+            var upload = await BeginMultipartUploadAsync();
+            string uploadTicket = getUploadTicket(upload.BlobToken);
+            var segmentsIds = new List<string>();
+            using var bodyHash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+
+            while (count > 0)
+            {
+                bodyHash.AppendData(buffer, 0, count);
+                // The header covers the whole body, so each segment gets a hash of its own bytes.
+                byte[] segmentMD5 = MD5.HashData(buffer.AsSpan(0, count));
+                using var segment = new MemoryStream(buffer, 0, count);
+                segmentsIds.Add(await blobStorage.UploadSegmentAsync(uploadTicket, segmentsIds.Count + 1, segment, segmentMD5));
+                count = await fillBufferAsync(request.Body, buffer);
+            }
+
+            // Compared before completion, so a damaged body never becomes a finished blob.
+            if (contentMD5 != null && !bodyHash.GetHashAndReset().SequenceEqual(contentMD5))
+            {
+                throw new InvalidDataException("The request body does not match its Content-MD5 header");
+            }
+
+            await EndMultipartUploadAsync(upload.BlobToken, segmentsIds);
+            return upload.BlobToken;
+        }
+
         private string getUploadTicket(string token)
         {
             blobTokenProvider.EnsureValidToken(token, out var blobTokenData);
@@ -85,5 +123,27 @@
 
             return blobTokenData.UploadTicket;
         }
+
+        private static byte[] getContentMD5(HttpRequest request)
+        {
+            var md5 = request.Headers.ContentMD5.FirstOrDefault();
+            // A missing or empty Content-MD5 header gives null. A present value must be valid
+            // Base64, or Convert.FromBase64String throws FormatException.
+            return string.IsNullOrEmpty(md5) ? null : Convert.FromBase64String(md5);
+        }
+
+        private static async Task<int> fillBufferAsync(Stream source, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            // One read may return fewer bytes than asked for, so only a full buffer or the end of
+            // the stream stops the loop.
+            while (count < buffer.Length && (read = await source.ReadAsync(buffer.AsMemory(count))) > 0)
+            {
+                count += read;
+            }
+
+            return count;
+        }
     }
 }
